Merging one BindingHost into another throws away the link part the target already holds, so code that took it earlier goes on working with a detached object. A merge should keep that object and bring it up to date, as happens for the data and view parts.

When the source has a link part, MergeFrom assigns a brand new ShapeFormat to linkBinding and copies into that. Anyone who called GetLinkBinding before the merge keeps the old object, which never receives the merged values and whose later changes no longer reach this host. The comment there admits as much, and says the data and view parts are reused through their Get methods and copied into. The link part is the odd one out.

Take a host whose link part is object A, merged from a host whose link part is B. Today the field ends up holding a new object C with B's values, while A stays as it was. With the copy going through GetLinkBinding, the field still holds A, and A receives B's values. Merging a host into itself shows the same flaw more sharply: the field is overwritten before source.linkBinding is read for the copy, so the fresh part is copied from itself and the old link formatting is gone. Keeping the object avoids that loss, provided CopyFrom tolerates being given its own instance, which still has to be checked.

I prefer going through GetLinkBinding to an inline null test, because it is the route the other two parts already take and it should build the part the same way when none exists. ShapeModel merges into hosts it has just constructed, so there the link part is still created during the merge and the result should be unchanged.

The one risk is CopyFrom on a part that already carries settings. Until now it has always run here on a new ShapeFormat; if it skips some values, the target's earlier ones would survive. I expect it overwrites everything, but that needs confirming. A test should take the link part, merge, and assert that GetLinkBinding returns the same instance with the source's values, including values that were set differently beforehand. The summary should state the guarantee, since the old comment becomes false.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Only parts the source has built are copied, and parts the source lacks are left as they
-        /// are here rather than cleared. A null source throws on the first field access.
+        /// are here rather than cleared. A part this host has already built is kept and copied into,
+        /// so an object taken earlier from one of the Get methods is still the one this host holds
+        /// after the merge. A null source throws on the first field access.
         /// </summary>
         internal void MergeFrom(BindingHost source)
         {
@@ -79,11 +81,9 @@
             }
             if (source.linkBinding != null)
             {
-                // The link part is always replaced by a new ShapeFormat rather than reused, so an
-                // object taken earlier from GetLinkBinding is no longer the one this host holds.
-                // The data and view parts are reused through their Get methods and copied into.
-                this.linkBinding = new ShapeFormat(this.owner, this, AnnotationSlot.Link);
-                this.linkBinding.CopyFrom(source.linkBinding);
+                // Copy into the part already handed out, if there is one, so that its holders see
+                // the merged values and their later changes still reach this host.
+                this.GetLinkBinding().CopyFrom(source.linkBinding);
             }
         }
 
